The per-frame code in Bonobuoys says the same things several times over. The point where a buoy sits is rebuilt three times, the random x range is written once for spawning and again for wrapping, and the bottom of the underwater fade is written twice, next to unexplained numbers. Drifting, surface placement and fading all run together in one loop body, and SpawnBuoy mixes scene object setup with bookkeeping. Please tidy this so each rule is stated once and each step reads on its own. Buoy movement, placement, light colour and public members must stay exactly as they are.

The loop in Update does three jobs for each buoy: it moves the buoy and possibly wraps it, it places the object and its light on the water, and it dims the light according to the camera's height. None of these is hard, but they are written as one run of statements, and several of the values they depend on are spelled out more than once. Nothing computes a wrong result today. The weakness is that a change to one rule has to be made in several places that only agree because somebody typed them the same way.

The clearest case is the surface point. The expression new Vector3(b.x, y, b.z) appears when the transform is positioned, again inside the LookAt target, and a third time when the light is placed. All three must be the same point, because the facing direction and the light offset are both measured from where the buoy sits. If someone later adds a small vertical offset to the first and misses the second, the buoy tilts slightly off the normal. Naming the point once as a local called position makes that relationship explicit.

The second case is the x range. SpawnBuoy picks Random.Range(left, right) for a new buoy, and the wrap branch picks the same range for a recycled one. It is a single rule, that a buoy may appear anywhere between left and right, so I want it in a small private method, RandomX, called from both places. The number of random draws and the moment they happen stay the same: one at the top of SpawnBuoy and one for each wrap, after z has moved. That matters if a test seeds the generator, since an extra or reordered draw would shift every later value.

The third case is the fade. The lower edge passed to Smoothstep is -ocean.underwaterFalloff, and the upper edge repeats that expression and adds 5.0f. I would compute the lower edge once and give the 5.0f a name, so that the width of the fade band is visible as a decision. The 999 in the LookAt call deserves the same treatment, because the only thing explaining it is a comment about a distant point. Both become private constants holding the same values. I make the look distance a float, which is what the multiplication with the normal uses anyway.

Once those are named, the wrap branch is the remaining lump. It works out spacing * BUOY_COUNT inline, and the comment on BUOY_COUNT already says the count is shared between spawning and the wrap distance. I would express that product as a private RingLength property and move the whole step into a Drift method. RingLength has to be computed on each read and not stored in Start, because spacing is a public field that can be altered while the scene runs, and today's code picks up such an alteration at the next wrap.

To check the drift by hand, take back 0, spacing 10, four buoys and speed 0.5, with a buoy at z 0. The present lines add -0.5, find -0.5 below 0, add 40 and leave the buoy at 39.5 with a fresh x. Under the new lines, Drift subtracts 0.5, makes the same strict comparison, adds a RingLength of 40 and also ends at 39.5. A buoy at z 0.5 lands exactly on 0 in both forms and does not wrap, because the comparison is less than and not less than or equal. I am keeping it strict.

For placement, take a buoy at x 2 and z 5 where the ocean returns height 1 and an upward normal of (0, 1, 0), with buoyHeight 3. The current code positions the object at (2, 1, 5), looks at (2, 1000, 5) and puts the light at (2, 4, 5). With the shared local, the three values are the same, since y, b.x and b.z do not change between the uses. For the fade, an underwaterFalloff of 20 gives edges of -20 and -15 before and after.

I considered working the fade out once before the loop, because the camera height is probably the same for every buoy within one frame. I am leaving it inside. With an empty buoys list, the present loop never touches ocean or camera, and computing the fade first would make it read both. It would also move the read ahead of the buoy placement, so a scene with no camera assigned would fail at a different point. Those are small differences, but this work is supposed to have none, and the saving for four buoys is negligible.

I also considered pushing the movement and placement into the nested Buoy class, which already owns x, z, the light and the game object. That would mean handing it speed, back, the ring length, the x range, the ocean and the camera, or a reference back to the component. The settings belong to Bonobuoys, so private methods there that take a Buoy are the smaller step. Passing the whole Buoy, and still assigning through b.light, also avoids any question of whether the light type is copied when handed around.

SpawnBuoy has a related problem of mixed levels. Between choosing the colour and adding to the list, it creates a GameObject, attaches a renderer, a mesh filter and the illumination component, and only then records the buoy. I would give that assembly its own method, CreateBuoyObject, which returns the finished object, so that SpawnBuoy is left with position, light, colour and registration. The components are attached in the same order as now, and the object is still created after the light and colour and before the list grows.

Outside this class, BonoboMain keeps a public Bonobuoys field, and OutlierWorldTests adds the component by its type. Neither depends on how Update is arranged. Everything I introduce is private, and SpawnBuoy keeps its signature and visibility, so any other caller should compile and behave as before. Private constants and a get-only property should not turn up as new serialized settings in Unity either, so saved scenes ought to be unaffected.

One assumption remains: UnderwaterFade declares a float result, so Smoothstep has to return something that converts to float. It almost certainly does, because its result already multiplies a Vector3 colour directly, and that would not compile with a double. For the height and normal I keep the inferred locals inside Update, so no new signature has to state what the ocean returns.

A useful test would pin behaviour and not structure. It should check that a buoy landing exactly on back stays put, that one passing it moves ahead by four spacings and gets an x between left and right, and that a buoy which does not wrap keeps its x. It should also check that the light lies buoyHeight along the normal from the object's position, and that the light colour equals the buoy colour scaled by the Smoothstep result for a camera height inside the five unit band. All of these should hold equally for the present code, which makes them a fair guard for this tidy-up.

@@ -43,6 +43,24 @@
     /// </summary>
     private static int BUOY_COUNT = 4;
 
+    /// <summary>
+    /// Height of the band, starting at the underwater falloff depth, over which the lights fade.
+    /// </summary>
+    private const float FADE_RANGE = 5.0f;
+
+    /// <summary>
+    /// How far along the surface normal the point lies that each buoy looks at.
+    /// </summary>
+    private const float LOOK_DISTANCE = 999.0f;
+
+    /// <summary>
+    /// Length of the whole ring along z, and so how far a wrapping buoy jumps ahead.
+    /// </summary>
+    private float RingLength
+    {
+        get { return spacing * BUOY_COUNT; }
+    }
+
     public class Buoy
     {
         public BonoboLights.Light light;
@@ -69,12 +87,20 @@
 
     public void SpawnBuoy(float z)
     {
-        var x = Random.Range(left, right);
+        var x = RandomX();
 
         // Starts at the origin with zero colour, and Update overwrites both every frame.
         var light = new BonoboLights.Light(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
         var color = new Vector3(lightColor.r, lightColor.g, lightColor.b);
 
+        buoys.Add(new Buoy(light, x, z, color, CreateBuoyObject()));
+    }
+
+    /// <summary>
+    /// Builds the visible buoy, illuminated by the shared lights.
+    /// </summary>
+    private GameObject CreateBuoyObject()
+    {
         var lighthouse = new GameObject();
         var renderer = lighthouse.AddComponent<MeshRenderer>();
         renderer.material = buoyMaterial;
@@ -84,7 +110,7 @@
         var illuminated = lighthouse.AddComponent<BonoboIlluminated>();
         illuminated.lights = lights;
 
-        buoys.Add(new Buoy(light, x, z, color, lighthouse));
+        return lighthouse;
     }
 
     void Start()
@@ -99,35 +125,58 @@
     {
         foreach (var b in buoys)
         {
-            b.z += -speed;
-
-
-
-            if (b.z < back)
-            {
-                // Jumps one full cycle ahead. With back 0, spacing 10 and 4 buoys, a buoy at -0.5
-                // moves to 39.5.
-                b.z = b.z + spacing * BUOY_COUNT;
-
-                b.x = Random.Range(left, right);
-            }
+            Drift(b);
 
             var y = ocean.EvaluateHeight(b.x, b.z);
 
             var normal = ocean.EvaluateNormal(b.x, b.z);
 
-            b.gameObject.transform.position = new Vector3(b.x, y, b.z);
+            var position = new Vector3(b.x, y, b.z);
+            b.gameObject.transform.position = position;
 
             // Looking at a distant point along the normal aligns the buoy's forward axis with the
             // surface normal.
-            b.gameObject.transform.LookAt(new Vector3(b.x, y, b.z) + normal * 999);
+            b.gameObject.transform.LookAt(position + normal * LOOK_DISTANCE);
 
             // The light sits buoyHeight along the surface normal, not straight up.
-            b.light.position = new Vector3(b.x, y, b.z) + normal * buoyHeight;
+            b.light.position = position + normal * buoyHeight;
 
             // Fade with depth.
-            b.light.color = b.color * MathfUtils.Smoothstep(-ocean.underwaterFalloff, -ocean.underwaterFalloff + 5.0f,
-                                 camera.transform.position.y);
+            b.light.color = b.color * UnderwaterFade();
         }
     }
+
+    /// <summary>
+    /// Moves a buoy one step toward back, and wraps it to the far end once it passes back.
+    /// </summary>
+    private void Drift(Buoy b)
+    {
+        b.z -= speed;
+
+        if (b.z < back)
+        {
+            // Jumps one full cycle ahead. With back 0, spacing 10 and 4 buoys, a buoy at -0.5
+            // moves to 39.5.
+            b.z += RingLength;
+            b.x = RandomX();
+        }
+    }
+
+    /// <summary>
+    /// The factor that dims the lights for the camera's current height.
+    /// </summary>
+    private float UnderwaterFade()
+    {
+        var fadeStart = -ocean.underwaterFalloff;
+
+        return MathfUtils.Smoothstep(fadeStart, fadeStart + FADE_RANGE, camera.transform.position.y);
+    }
+
+    /// <summary>
+    /// Picks the x of a newly spawned or wrapped buoy.
+    /// </summary>
+    private float RandomX()
+    {
+        return Random.Range(left, right);
+    }
 }
